A marking-range label disappears as soon as the one spot beside its anchor is taken by another label or comes too close to the viewport edge, even when there is free room a few pixels away. In a crowded view, readings go missing for no good reason.

Labels should move to a nearby free position before they are hidden, while still clearly belonging to their anchor. Ordinary labels stay on their own side; height-limit labels may use either. The usual spot remains the first choice, and labels must not flip between positions during small camera movements. Earlier labels keep priority over later ones.

UpdatePlacement projects the anchor and a direction point, turns them into a screen direction and asks ChooseBounds for a rectangle. ChooseBounds computes exactly one rectangle, with its near edge one gap beyond the anchor, and returns Rect.Empty if that rectangle comes within 4 pixels of a viewport edge or meets an occupied one. An empty result goes straight to UpdateViewAffinity as "not visible". Only height-limit labels get another attempt, a single one on the opposite side.

The cause of the missing labels is therefore not a lack of space but a lack of candidates. Take an anchor at (100, 100), a 40 × 20 label, direction (1, 0) and a gap of 4 in a 400 × 300 viewport. The only rectangle considered starts at (104, 90). If an occupied rectangle starts at (110, 70) and measures 40 × 24, it covers y from 70 to 94, the two overlap by 4 pixels, and the label is hidden although everything below is free.

I want a short, ordered set of positions around the usual one. Each position is described by two numbers: how many rows it lies further out along the direction, and how far it slides across the direction. Both are relative to the label's own extent, so the same set works for short and long texts and at any DPI scale. The first position is zero and zero, which is precisely today's rectangle.

The slide has to be limited, because a label that drifts towards the next anchor reads as that anchor's value, which is worse than no label. I measure the slide as a fraction of the label's half extent across the direction and stop at 0.8. Below 1, the line from the anchor along the direction still passes through the label, for diagonal directions too. That keeps the association readable without a leader line, which would need either a second native object or a texture that changes with every placement.

The outward rows are 0, 0.5 and 1, where a full row is the label's thickness along the direction plus the gap. A full row clears a neighbour of the same size in the near row and leaves one gap between them. With five slides in each of three rows there are fifteen positions, nearest row first. I prefer this fixed set to computing the minimal shift from each obstacle, because a fixed set has an order I can reason about and a position I can remember between calls.

With the first example, the usual spot fails. The slide of +0.4 gives a top of 94, which touches the occupied edge, and Rect.IntersectsWith counts touching as intersecting. The slide of -0.4 moves the label further into the obstacle. The slide of +0.8 is 8 pixels and gives (104, 98), which is free, so the label appears there. If instead the obstacle is a 40 × 40 rectangle at (104, 80), no near slide clears it and the half row starts at x = 126, still inside. The full row starts at x = 148, one gap past the obstacle's right edge at 144.

Searching for alternatives creates a problem that a single position does not have. While the camera turns, an obstacle can graze the usual spot by a pixel in one update and miss it in the next, and a search that starts from scratch would make the label jump back and forth. So the label remembers the rank of its chosen position. A better-ranked position wins only if it is free with one extra gap on every side; otherwise the current position is kept as long as it is still valid. I remember the rank and not the pixels, because the rank stays meaningful when the anchor moves.

To continue the example, suppose the label sits at (104, 98) and the 40 × 24 obstacle moves up to start at y = 64, so that it ends at 88. The usual spot starts at 90 and is free, but with 4 pixels of clearance it would reach up to 86, so it is not taken yet. The +0.4 slide starts at 94, reaches up to 90 with clearance, and is taken. When the obstacle ends at 84, the usual spot passes as well and the label returns to it.

The rule also settles when nothing moves. A position chosen by the full search has no free position ranked before it, so a repeated call with the same inputs keeps it. A position reached through the clearance rule has only better ranks that have just failed that rule. This matters because UpdatePlacement returns whether something changed, and probably drives a redraw, so the second identical call has to report false. The cost is that the result depends on where the label was before: a label can stay displaced beside a spot that is free by only a pixel or two.

The remembered rank must be dropped when it no longer describes anything. That applies when canShow is false, when the direction is unusable, when no position fits, when the label moves to another ViewportController, and on Dispose. At present there are two separate exits for hiding before any rectangle is chosen. I move the direction calculation into its own method that returns false for every unusable case, so one exit clears the rank and hides the label. The fallback for a short outward direction keeps its logic, and the unit vector comes from the same divisions.

Height-limit labels need their current order preserved: the usual side first, then the opposite side, both at the near spot. I interleave the two sides for each position, so ranks 0 and 1 are exactly the two attempts made now, and displaced positions come only after both. The clearance rule applies to them as well, so a label that has switched sides returns only when the first side has proper room. Ordinary labels never try the opposite side, because their direction deliberately points away from the anchor and the other side would probably land on the model.

ChooseBounds keeps its signature and its results, since other code or tests may call it directly. It becomes the case of the first position with zero clearance. I leave the expression for the base offset in its present order of operations and only add the outward part to it, because regrouping floating-point additions could move a value across a rounding boundary in Math.Round. For the first position the added terms are zero.

The caller passes a list of placed rectangles to each label and reads ScreenBounds afterwards, so I expect the order of labels to act as the priority. That order now has a wider effect: an earlier label that was hidden can occupy a displaced spot, and a later label may then have to move or, in a very full view, disappear. I accept that, because it is the same priority as today and the later label gets the same set of alternatives.

Tests can stay entirely on the static methods, without a native view. They should pin that a free usual spot gives the same rectangle from both methods, the two obstacle cases with (104, 98) and (148, 90), and a viewport edge that rejects the usual spot but not a slide. They should also check that an ordinary label never lands on the opposite side, that a height-limit label tries that side before any displaced position, and that a repeated call returns the same rank. The obstacle ending at 88 and then at 84 covers the return rule, and an anchor outside the viewport must still give an empty rectangle and a rank of -1.

@@ -3,9 +3,11 @@
  * pinned to a 3D anchor with zoom/rotate transform persistence, and positions that plane in screen
  * pixels beside the anchor. Display has to run before UpdatePlacement, because texture creation
  * and placement both dereference the plane it creates. UpdatePlacement projects the anchor and a
- * direction point to the screen and asks ChooseBounds for a rectangle along that direction.
- * ChooseBounds rejects the rectangle if it leaves the viewport margin or overlaps an occupied one,
- * and the label is then shown or hidden in that one view through view affinity. A separate static
+ * direction point to the screen and asks ChooseNearbyBounds for a rectangle along that direction.
+ * ChooseNearbyBounds walks a short ranked list of positions, starting right beside the anchor, and
+ * skips every rectangle that leaves the viewport margin or overlaps an occupied one. The rank is
+ * remembered between calls so that small camera movements do not make the label jump. The label is
+ * then shown or hidden in that one view through view affinity. A separate static
  * helper picks the lowest "G" precision from 8 to 17 that spells every distinct value differently.
  */
 using System;
@@ -26,7 +28,8 @@
 /// <summary>
 /// Screen-space label drawn as a textured plane from WPF-rendered text.
 /// Placement is computed from the measured bitmap, beside the anchor point and
-/// clear of other labels.
+/// clear of other labels. When the spot right beside the anchor is taken, nearby
+/// positions are tried before the label is hidden.
 /// </summary>
 internal sealed class MarkingRangeLabel : IDisposable
 {
@@ -49,7 +52,8 @@
     private int _pixelHeight;
     /// <summary>
     /// Together with _labelViewId and _visible, caches the last affinity applied so
-    /// UpdateViewAffinity can skip native calls when nothing changed.
+    /// UpdateViewAffinity can skip native calls when nothing changed. UpdatePlacement also compares
+    /// it to notice that the remembered placement rank belongs to another view.
     /// </summary>
     private ViewportController? _labelView;
 
@@ -178,19 +182,23 @@
         return true;
     }
 
-    internal bool UpdatePlacement(ViewportController view, int width, int height,
-        IReadOnlyList<Rect> occupied, bool canShow = true)
-    {
-        bool textureChanged = EnsureTexture(view.DpiScale);
-        // Cleared first so every early return leaves no reported rectangle.
-        ScreenBounds = Rect.Empty;
-        if (!canShow || !view.PointToScreen(Position, out int sx, out int sy) ||
+    /// <summary>
+    /// Projects the anchor to (sx, sy) and computes the unit screen direction (dx, dy) in which the
+    /// label leaves it. Returns false when a point does not project or the direction is shorter
+    /// than one pixel; the label cannot be placed then.
+    /// </summary>
+    private bool TryGetDirection(ViewportController view,
+        out int sx, out int sy, out double dx, out double dy)
+    {
+        dx = 0;
+        dy = 0;
+        if (!view.PointToScreen(Position, out sx, out sy) ||
             !view.PointToScreen(IsHeightLimit ? _tangent : _outward, out int ox, out int oy))
         {
-            return UpdateViewAffinity(view, false) || textureChanged;
-        }
-        double dx = ox - sx;
-        double dy = oy - sy;
+            return false;
+        }
+        dx = ox - sx;
+        dy = oy - sy;
         if (IsHeightLimit)
         {
             // Place the label perpendicular to the tangent.
@@ -198,8 +206,8 @@
         }
 
         double length = Math.Sqrt(dx * dx + dy * dy);
-        // The fallback applies only to ordinary labels; a degenerate height-limit direction hides
-        // the label below.
+        // The fallback applies only to ordinary labels; a degenerate height-limit direction is
+        // reported as unusable below.
         if (length < 1 && !IsHeightLimit)
         {
             // Without a usable outward direction, fall back to a fixed
@@ -217,16 +225,37 @@
             }
             length = Math.Sqrt(dx * dx + dy * dy);
         }
-        if (length < 1) return UpdateViewAffinity(view, false) || textureChanged;
+        if (length < 1) return false;
+        dx /= length;
+        dy /= length;
+        return true;
+    }
+
+    /// <summary>
+    /// Moves the label to the best free position near its anchor, or hides it in this view when
+    /// canShow is false, the direction is unusable or no position is free. Returns true when
+    /// the texture, the visibility or the plane changed.
+    /// </summary>
+    internal bool UpdatePlacement(ViewportController view, int width, int height,
+        IReadOnlyList<Rect> occupied, bool canShow = true)
+    {
+        bool textureChanged = EnsureTexture(view.DpiScale);
+        // Cleared first so every early return leaves no reported rectangle.
+        ScreenBounds = Rect.Empty;
+        // A position chosen in another view says nothing about the free room in this one.
+        if (!ReferenceEquals(_labelView, view)) _placementRank = -1;
+        if (!canShow ||
+            !TryGetDirection(view, out int sx, out int sy, out double dx, out double dy))
+        {
+            // A label that comes back later starts again from the preferred position.
+            _placementRank = -1;
+            return UpdateViewAffinity(view, false) || textureChanged;
+        }
         double gap = Math.Max(4, Math.Round(4 * view.DpiScale));
-        Rect bounds = ChooseBounds(sx, sy, _pixelWidth, _pixelHeight,
-            width, height, dx / length, dy / length, gap, occupied);
-        // Height-limit labels get a second try on the opposite side before being hidden.
-        if (IsHeightLimit && bounds.IsEmpty)
-        {
-            bounds = ChooseBounds(sx, sy, _pixelWidth, _pixelHeight,
-                width, height, -dx / length, -dy / length, gap, occupied);
-        }
+        // Only height-limit labels may use the opposite side; for the others that side is where
+        // the direction points away from.
+        Rect bounds = ChooseNearbyBounds(sx, sy, _pixelWidth, _pixelHeight,
+            width, height, dx, dy, gap, IsHeightLimit, occupied, ref _placementRank);
         bool affinityChanged = UpdateViewAffinity(view, !bounds.IsEmpty);
         if (bounds.IsEmpty) return textureChanged || affinityChanged;
         // SetPlane takes the offset from the anchor with screen-down
@@ -253,6 +282,59 @@
     private double _offsetX = double.NaN;
     private double _offsetY = double.NaN;
     private int _labelViewId = -1;
+    /// <summary>
+    /// Rank of the position chosen by the last UpdatePlacement, or -1 while the label is hidden.
+    /// The rank is kept rather than the pixels, because it stays meaningful when the anchor moves.
+    /// </summary>
+    private int _placementRank = -1;
+
+    /// <summary>
+    /// One label position relative to the anchor and its direction.
+    /// </summary>
+    private readonly struct PlacementSlot
+    {
+        internal PlacementSlot(double outward, double sideways)
+        {
+            Outward = outward;
+            Sideways = sideways;
+        }
+
+        /// <summary>
+        /// Rows further out along the direction; one row is the label's thickness along the
+        /// direction plus the gap, which clears a neighbour of the same size.
+        /// </summary>
+        internal double Outward { get; }
+
+        /// <summary>
+        /// Slide across the direction as a fraction of the label's half extent across it. Below 1
+        /// the line from the anchor along the direction still crosses the label, so the label
+        /// cannot be mistaken for that of another anchor.
+        /// </summary>
+        internal double Sideways { get; }
+    }
+
+    /// <summary>
+    /// Positions in order of preference, nearest row first. The first one is the usual spot right
+    /// beside the anchor.
+    /// </summary>
+    private static readonly PlacementSlot[] PlacementSlots =
+    {
+        new PlacementSlot(0, 0),
+        new PlacementSlot(0, 0.4),
+        new PlacementSlot(0, -0.4),
+        new PlacementSlot(0, 0.8),
+        new PlacementSlot(0, -0.8),
+        new PlacementSlot(0.5, 0),
+        new PlacementSlot(0.5, 0.4),
+        new PlacementSlot(0.5, -0.4),
+        new PlacementSlot(0.5, 0.8),
+        new PlacementSlot(0.5, -0.8),
+        new PlacementSlot(1, 0),
+        new PlacementSlot(1, 0.4),
+        new PlacementSlot(1, -0.4),
+        new PlacementSlot(1, 0.8),
+        new PlacementSlot(1, -0.8),
+    };
 
     internal Rect ScreenBounds { get; private set; } = Rect.Empty;
 
@@ -285,20 +367,87 @@
     /// direction (dx, dy). With anchor (100, 100), w 40, h 20, direction (1, 0) and gap 4, offset
     /// is 4 + 20 = 24 and the rectangle starts at (104, 90). An anchor outside the viewport, a
     /// rectangle within 4 pixels of an edge, or any overlap with an occupied rectangle yields
-    /// Rect.Empty; no other position is tried.
+    /// Rect.Empty; no other position is tried here, that is the job of ChooseNearbyBounds.
     /// </summary>
     internal static Rect ChooseBounds(double ax, double ay, double w, double h,
         int width, int height, double dx, double dy, double gap, IReadOnlyList<Rect> occupied)
     {
+        return PlaceInSlot(ax, ay, w, h, width, height, dx, dy, gap,
+            PlacementSlots[0], 0, occupied);
+    }
+
+    /// <summary>
+    /// Returns the first free rectangle among the ranked positions around the anchor, or Rect.Empty
+    /// when none is free. With bothSides, every position is tried along the direction and then
+    /// opposite to it before the next one, so ranks 0 and 1 are the usual spot on either side.
+    /// On entry rank is the result of the previous call with the same bothSides, or -1 for a fresh
+    /// search; on return it is the rank of the chosen position, or -1. A better position replaces
+    /// the previous one only if it is free with an extra gap on every side, so an obstacle that
+    /// merely grazes it does not make the label jump back and forth.
+    /// </summary>
+    internal static Rect ChooseNearbyBounds(double ax, double ay, double w, double h,
+        int width, int height, double dx, double dy, double gap, bool bothSides,
+        IReadOnlyList<Rect> occupied, ref int rank)
+    {
+        Rect PlaceAtRank(int candidate, double clearance)
+        {
+            int slot = bothSides ? candidate / 2 : candidate;
+            double side = bothSides && candidate % 2 == 1 ? -1 : 1;
+            return PlaceInSlot(ax, ay, w, h, width, height, side * dx, side * dy, gap,
+                PlacementSlots[slot], clearance, occupied);
+        }
+
+        if (rank >= 0)
+        {
+            for (int better = 0; better < rank; better++)
+            {
+                Rect improved = PlaceAtRank(better, gap);
+                if (improved.IsEmpty) continue;
+                rank = better;
+                return improved;
+            }
+            Rect kept = PlaceAtRank(rank, 0);
+            if (!kept.IsEmpty) return kept;
+        }
+
+        // There is no previous position or it is no longer free, so any free one will do.
+        int count = bothSides ? PlacementSlots.Length * 2 : PlacementSlots.Length;
+        for (int candidate = 0; candidate < count; candidate++)
+        {
+            Rect bounds = PlaceAtRank(candidate, 0);
+            if (bounds.IsEmpty) continue;
+            rank = candidate;
+            return bounds;
+        }
+        rank = -1;
+        return Rect.Empty;
+    }
+
+    /// <summary>
+    /// Computes the rectangle of one slot and returns it if it is free, otherwise Rect.Empty. The
+    /// clearance widens the rectangle for the checks only, not the one returned.
+    /// </summary>
+    private static Rect PlaceInSlot(double ax, double ay, double w, double h,
+        int width, int height, double dx, double dy, double gap,
+        PlacementSlot slot, double clearance, IReadOnlyList<Rect> occupied)
+    {
         if (ax < 0 || ax > width || ay < 0 || ay > height) return Rect.Empty;
         double offset = gap + Math.Abs(dx) * w / 2 + Math.Abs(dy) * h / 2;
+        // The offset is the gap plus half the thickness, so a row (thickness plus gap) is twice
+        // the offset less one gap.
+        offset += slot.Outward * (2 * offset - gap);
+        // (-dy, dx) is the unit vector across the direction.
+        double slide = slot.Sideways * (Math.Abs(dy) * w / 2 + Math.Abs(dx) * h / 2);
         var bounds = new Rect(
-            Math.Round(ax + dx * offset - w / 2), Math.Round(ay + dy * offset - h / 2), w, h);
-        if (bounds.Left < 4 || bounds.Right > width - 4 ||
-            bounds.Top < 4 || bounds.Bottom > height - 4)
+            Math.Round(ax + dx * offset - dy * slide - w / 2),
+            Math.Round(ay + dy * offset + dx * slide - h / 2), w, h);
+        var guarded = bounds;
+        guarded.Inflate(clearance, clearance);
+        if (guarded.Left < 4 || guarded.Right > width - 4 ||
+            guarded.Top < 4 || guarded.Bottom > height - 4)
             return Rect.Empty;
         foreach (var used in occupied)
-            if (bounds.IntersectsWith(used)) return Rect.Empty;
+            if (guarded.IntersectsWith(used)) return Rect.Empty;
         return bounds;
     }
 
@@ -315,6 +464,7 @@
         _pixels = null;
         ScreenBounds = Rect.Empty;
         _labelView = null;
+        _placementRank = -1;
         _labelViewId = -1;
         _visible = false;
         try
